The group-stage tests only cover a clean sweep (three wins) or a clean wipe-out (three losses), so the player's outcome never depends on the rest of the group. A mixed group of a win, a draw and a loss is never exercised. Add a case for that group. Points should add up across the three days, and whether the player goes through or goes home should follow the group's standings, on both paths.

The existing group tests each pick an extreme. `TopOfTheGroupGoesThroughToTheCup` plays 5-0 three times and checks for 9 points and a Cup screen. `OutInTheGroupsYouLoseAndNextStartsAgainFromTheMenu` plays 0-5 three times and checks for `Menu3D.lost` and a Menu screen. In both cases the verdict does not depend on how the other teams did. The draw branch of the points rule is checked only inside the day-one loop, and only for matches that happen to end level. Nothing checks the player's own group draw, or that 3 + 1 + 0 really comes to 4 in `class_team_4`. Nothing checks that the through-or-out decision agrees with `Cup.standing` when the player is in the middle of the table.

The opponents are fixed: 5, 6, 7 in that order, as the existing tests assert. Spain's points should be 3 after a 1-0 win, 4 after a 1-1 draw, and still 4 after a 0-1 loss, with poolday at 10 and the scene still Pools. Under the present tests, a bug that dropped the draw point or overwrote points on the loss day would go unnoticed. With three wins, every accumulated value is a multiple of 3 anyway.

The hard part is that the other matches are not scripted. Four points may put Spain first, second or out, depending on results the test does not control. I will not force a fixed verdict. Instead, I will add a small helper that asks whether a team sits in the first two places of its group, using `Cup.standing (team / 4)`, the same function the round-of-16 test already trusts for seeding. `Menu3D.lost` must then equal the negation of that answer.

The test follows the path the game chooses. If Spain goes through, two NEXT clicks must reach the Cup, and Spain must hold one of the sixteen day-10 slots. If Spain is out, the Pools screen must show "you lost", and a single NEXT must reach the Menu with poolday cleared, as in the three-loss test. A mismatch between the standings and the lost flag fails whichever branch runs. I considered scripting the other teams' results through PlayerPrefs, but those are written during `Cup.endMatch` itself, so overriding them would test the setup rather than the game.

Two examples. If team 7 also beat team 6 and team 5 beat team 7, Spain's 4 points are compared by points, then goals, then slot. The helper and the game must agree on a place in the first two or outside them. If another team finished with 6 points and a third with 4 and more goals, the helper returns false, so `Menu3D.lost` must be true and NEXT must land on the Menu. `Engine.errors` stays 0 on both paths.

@@ -63,6 +63,12 @@
 	{
 		// Matches only lines drawn as text whose content begins with the given string.
 		return Program.Screen ().Any (l => l.StartsWith ("text \"" + text + "\""));
+	}
+
+	/// <summary>Whether the team is among the first two of its group's standing.</summary>
+	static bool Through (int team)
+	{
+		return Cup.standing (team / 4).Take (2).Contains (team);
 	}
 
 	[Fact]
@@ -144,6 +150,37 @@
 	}
 
 	[Fact]
+	public void AWinADrawAndALossAddUpAndTheStandingDecides ()
+	{
+		ToOpponent ("spain");
+		GroupDay (1, 0);
+		Assert.Equal (3, Get ("class_team_4"));
+		GroupDay (1, 1);
+		Assert.Equal (4, Get ("class_team_4"));
+		Assert.Equal (7, OpponentSelection.opponentTeam);
+		Result (0, 1);
+		Assert.Equal ("Pools", Engine.scene);
+		Assert.Equal (10, Get ("poolday"));
+		Assert.Equal (4, Get ("class_team_4"));
+		// The other matches of the group are not scripted, so 4 points may or may not be enough:
+		// the standing decides, and Menu3D.lost and the next screen must follow it.
+		bool through = Through (4);
+		Assert.Equal (!through, Menu3D.lost);
+		if (through) {
+			Drive.Click ("NEXT");
+			Drive.Click ("NEXT");
+			Assert.Equal ("Cup", Engine.scene);
+			Assert.Contains (4, Enumerable.Range (0, 16).Select (i => Get ("cup_day_10_team_" + i)));
+		} else {
+			Assert.True (Shows ("you lost"));
+			Drive.Click ("NEXT");
+			Assert.Equal ("Menu", Engine.scene);
+			Assert.Equal (0, Get ("poolday"));
+		}
+		Assert.Equal (0, Engine.errors);
+	}
+
+	[Fact]
 	public void TheCupFillsTheRoundOf16AndOpponentFindsYourTie ()
 	{
 		ToCup ("spain");
